Edits to a consumable group's Id or name reach the model only after a short delay. Until then, code that reads the model gets the old group and cannot tell that an edit is waiting. It also cannot push the edit through or drop it.

Callers should be able to see whether edits are waiting and be notified when that may have changed. They should be able to apply all waiting edits at once as a single new group, or return the editor to the model's values. Also, a name set to null should no longer replace the model with an identical copy.

The editor holds two values, IdVm and NameVm, and an immutable ConsumableGroup behind them. Each value has its own watcher, registered with 250d, probably milliseconds. When a watcher runs, it compares the incoming value with the model and, if they differ, builds a new group carrying the current revision and member list. Between the keystroke and the watcher, the editor and the model disagree, and nothing on the class says so.

That gap matters to anyone who reads Model at a moment of their own choosing. ConsumableGroupEntryVm tests for a ConsumableGroupVm and works with it from there, so this editor does get handled by other code in the program. Whether that code reads Model inside the delay still has to be checked, but if it does, it gets the old group with no sign of it. The only remedy today is to wait and hope the delay has passed.

Take a model with Id 4 and name "Gas". The Id is set to 7 and the name to "Shield" straight after. Reading Model immediately gives 4 and "Gas". Later the watchers run one after the other, so if the Id watcher comes first, the model passes through 7 and "Gas" before it reaches 7 and "Shield". With the new operation, ApplyPendingEdits builds one group with 7 and "Shield" on the spot. When the watchers run afterwards, they compare 7 with 7 and "Shield" with "Shield" and return early, so no second group appears.

The obvious alternative is to shorten the delay or remove it. That would turn every keystroke in the name into a new model, which is presumably what the delay is there to prevent. A second alternative is to have either watcher commit both values. It looks tidy, but an Id edit followed by typing in the name would then commit a half-typed name when the Id watcher runs. I keep each watcher on its own property and give callers an explicit way to commit both.

I make HasPendingEdits a computed property and do not store a flag. It compares IdVm and NameVm with whatever Model holds at the moment of the question, so it cannot go stale if the base class replaces Model by some route of its own. It also answers false when there is no model, because UpdateVms already allows for a null model and the property setters have to stay safe to call in that state.

A computed property needs its notifications raised by hand. Both setters raise one after storing their value, and they do so even when the value is unchanged. That is deliberate: assigning another model whose Id and name match the editor's current text can turn a pending edit into a settled one without either value moving. AssignModel ends in UpdateVms, which fills both properties, so the last notification arrives once both are in place. The price is that a listener may briefly see the flag as true between the two assignments, and the next notification corrects it in the same call.

The model side needs the same care, because replacing the group is what ends a pending edit. I put the construction of the new group and the notification into one helper, ReplaceModel, and route both watchers and ApplyPendingEdits through it. That leaves a single place that knows the revision and the member list must be carried over, where today that knowledge is written out in each watcher.

The null name needs a decision. At present a null NameVm on a model named "Gas" fails the equality test, so the watcher builds a group with the same Id, the same revision and, through the fallback, the name "Gas". Nothing has been edited, yet Model is a different instance. If I left this alone, HasPendingEdits would have to call a null name pending although applying it changes nothing. I therefore treat null as no edit everywhere: the name watcher returns, the flag ignores it, and the existing group stays where it is.

ApplyPendingEdits still has to cope with a null name when the Id has changed. With Id 7 and a null name over 4 and "Gas", it produces 7 and "Gas", which matches the old rule that the existing name survives. It does not refill NameVm, so the editor keeps showing the null. DiscardPendingEdits does refill it, since it simply runs UpdateVms on the current model. An empty string is not null and remains a real edit, as it is now.

Discarding needs no cancelling of the watchers. Putting the model's Id and name back means that whatever a watcher later delivers for them equals the model, and the early return handles it. I do expect both new methods to be called on the thread that edits the properties. The watchers receive SchedulerProvider, which probably brings them to that same thread, but this is worth confirming before anyone calls the methods from elsewhere.

Disposal keeps its meaning. It releases the watcher subscriptions and does not write to the model, because a view being torn down should not produce a new group as a side effect. Since there is now a way to apply edits first, I say so in the comment there. The header comment also gains a description of the pending state, as the class no longer just waits for its watchers.

Tests should pin down the 4 and "Gas" case: the flag turns true after the edits, one call to apply gives a single new group with the old revision and members, and running the scheduler past the delay leaves that instance in place. Others should cover discarding back to 4 and "Gas", a null name leaving the same model instance, an Id change combined with a null name, and assigning a new model while an edit is waiting, which must end with the flag false.

@@ -2,7 +2,9 @@
  * Edits a consumable group's Id and name and keeps an immutable ConsumableGroup model in step with
  * them. UpdateVms fills both properties from the model before the watchers are attached, and again
  * on each AssignModel. When either property changes, its watcher builds a new group that keeps the
- * revision and member list of the current Model.
+ * revision and member list of the current Model. Until that watcher has run the edit is pending:
+ * HasPendingEdits reports it, ApplyPendingEdits moves it into the model at once, and
+ * DiscardPendingEdits puts the model's values back. A null name is never taken as an edit.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,7 +28,11 @@
             get => idVm_;
             // Unlike the other editors, this setter is public, so code outside the class can
             // change the Id and trigger the Id watcher.
-            set => this.RaiseAndSetIfChanged(ref idVm_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref idVm_, value);
+                this.RaisePropertyChanged(nameof(HasPendingEdits));
+            }
         }
 
         private string nameVm_;
@@ -35,8 +41,18 @@
         public string NameVm
         {
             get => nameVm_;
-            set => this.RaiseAndSetIfChanged(ref nameVm_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref nameVm_, value);
+                // Raised even for an unchanged value, because the model may have changed under it.
+                this.RaisePropertyChanged(nameof(HasPendingEdits));
+            }
         }
+
+        // True while the Id or the name differs from the model, that is, until the watchers have run
+        // or the edits are applied or discarded.
+        public bool HasPendingEdits =>
+            Model != null && (IdVm != Model.Id || (NameVm != null && NameVm != Model.Name));
 
         public ConsumableGroupVm(PlasmaTechEditingVmCommonServices vmScope) : base(vmScope)
         {
@@ -50,15 +66,15 @@
                 if (id == Model.Id)
                     return;
 
-                Model = new ConsumableGroup(id, Model.Revision, Model.Name, Model.GroupMembers);
+                ReplaceModel(id, Model.Name);
             }, cleanup_, 250d);
 
             this.WatchVmValue(SchedulerProvider, x => x.NameVm, (string name) => {
-                if (name == Model.Name)
+                // A null name is no edit, so the existing group stays in place.
+                if (name == null || name == Model.Name)
                     return;
 
-                // A null name keeps the existing name.
-                Model = new ConsumableGroup(Model.Id, Model.Revision, name ?? Model.Name, Model.GroupMembers);
+                ReplaceModel(Model.Id, name);
             }, cleanup_, 250d);
         }
 
@@ -70,6 +86,30 @@
 
             base.AssignModel(model);
             UpdateVms(model);
+        }
+
+        // Moves the pending Id and name into the model as one new group, without waiting for the
+        // watchers. They find equal values afterwards and cause no further rebuild.
+        public void ApplyPendingEdits()
+        {
+            if (!HasPendingEdits)
+                return;
+
+            // A null name keeps the existing name.
+            ReplaceModel(IdVm, NameVm ?? Model.Name);
+        }
+
+        // Puts the model's Id and name back into the editor, also when the name was set to null.
+        public void DiscardPendingEdits()
+        {
+            UpdateVms(Model);
+        }
+
+        // Keeps the revision and member list of the current Model.
+        void ReplaceModel(int id, string name)
+        {
+            Model = new ConsumableGroup(id, Model.Revision, name, Model.GroupMembers);
+            this.RaisePropertyChanged(nameof(HasPendingEdits));
         }
 
         void UpdateVms(ConsumableGroup model)
@@ -94,7 +134,8 @@
                 if (disposing)
                 {
                     // Releases the watcher subscriptions, and disposed_ makes any later call a
-                    // no-op.
+                    // no-op. Pending edits are not applied here; a caller that wants to keep them
+                    // calls ApplyPendingEdits first.
                     cleanup_.Dispose();
                 }
 
